The incomplete gamma functions return NaN at the infinite limits of their arguments, where the answers are well defined. An upper bound of positive infinity should give a lower value of 1 and an upper value of 0. A shape of positive infinity with a finite, non-zero x should give a lower value of 0 and an upper value of 1. Today these come back as NaN, and the chi-square code passes them on to its callers, for example as the CDF at an infinite critical value. When both arguments are infinite there is no limit, so NaN is still the right answer.

Both igam and igamc end up scaling by the prefactor, whose log is ax = a·ln x − x − lgam(a). The only guard after that is the test ax < −MAXLOG, which returns 0. That works while every term is finite. With x = +∞ and a finite positive a, a·ln x is +∞ and subtracting x gives ∞ − ∞, so ax is NaN. A NaN fails the comparison with −MAXLOG and goes on to Math.Exp, which yields NaN, and no later multiplication turns that back into a number. The same happens with a = +∞ and x > 1: a·ln x is +∞ and lgam(a) is +∞, so their difference is again NaN.

Here is how the calls route today. igamc(2, +∞) fails both x < 1.0 and x < a, so it computes ax directly and returns NaN. igam(2, +∞) meets x > 1.0 and x > a, so it returns 1.0 − igamc(2, +∞), which is also NaN. The limits are clear, though: all the mass lies below an infinite x, so igam should be 1 and igamc should be 0. In the other direction, igamc(+∞, 5) meets x < a, returns 1.0 − igam(+∞, 5), and igam computes a NaN prefactor. The answers there should be 0 for igam and 1 for igamc. Most chi-square callers pass the degrees of freedom and the critical value straight into igam, so an infinite critical value currently makes the CDF NaN.

I want to handle these cases inside the two functions rather than in the chi-square code. The limits belong to the special functions themselves, and the chi-square code is only one of their users. I also rule out any fix in lgam. lgam(+∞) returning +∞ is correct, and the NaN comes from subtracting two infinities in the prefactor, not from lgam.

The existing hand-offs between the two functions already route every infinite case to one of two spots, just before each function computes ax. A check at each spot is enough. In igamc, an infinite x only reaches the ax line when x < a is false, so a is finite, infinite or NaN. There I return 0 for a finite a and NaN when a is +∞ or NaN. In igam, an infinite a with any x other than 0 reaches the ax line, because x > a can never hold. There I return 0 for a finite x and NaN when x is +∞ or NaN. Every other infinite case falls out of the complement step. igam with x = +∞ and finite a returns 1.0 − igamc, which is now 1.0 − 0 = 1. igamc with a = +∞ and finite x returns 1.0 − igam, which is now 1.0 − 0 = 1.

Now the edge cases. Negative x and non-positive a still throw before either new check runs, so x can never be −∞ at these points. igam(+∞, 0) still returns 0 from the x = 0 test at its top. igamc(+∞, 0) goes through 1.0 − igam and gives 1, as it did before. igam(+∞, 0.5) already gave 0 through the −MAXLOG test, because ax was −∞. It now gets 0 from the new check instead, with the same result. With both arguments +∞, the old code produced NaN and the new code returns NaN on purpose. NaN inputs stay NaN, except where the x = 0 shortcut or a throw already decided the result.

The new checks use exact infinity tests and do not touch the prefactor arithmetic, so every finite input follows exactly the same path and gives exactly the same value. For example, igam(3, 2) still reaches the series and igamc(3, 5) still reaches the continued fraction. The comment on ax in igamc says results below −MAXLOG return 0 without calling Math.Exp. That stays true, and I add a note above it saying why infinite x is handled first. I also extend the @returns text in both doc comments to state the limits.

A test should pin down the following values: igam(2, +∞) = 1, igamc(2, +∞) = 0, igam(+∞, 5) = 0, igamc(+∞, 5) = 1, and NaN for both functions when both arguments are +∞. A few finite values checked before and after should confirm that nothing else moves.

@@ -32,7 +32,8 @@
          *
          * @param a The \f$a\f$ parameter.
          * @param x The x parameter.
-         * @returns The function value.
+         * @returns The function value; 0 when x is positive infinity and a is finite, 1 when a is
+         *          positive infinity and x is finite, NaN when both are positive infinity.
          * @throws ArithmeticException Thrown if x is less than zero or a is zero or less.
          */
         public static double igamc(double a, double x)
@@ -54,6 +55,12 @@
             // each other endlessly.
             if ((x < 1.0) || (x < a))
                 return 1.0 - igam(a, x);
+
+            // An infinite x would make the prefactor ∞ − ∞, so its limit is returned directly: the
+            // upper tail above +∞ is empty. A finite x with infinite a never gets here, since
+            // x < a sends it through 1 − igam; with a also infinite (or NaN) there is no limit.
+            if (double.IsPositiveInfinity(x))
+                return (double.IsPositiveInfinity(a) || double.IsNaN(a)) ? double.NaN : 0.0;
 
             // ax is the log of the prefactor x^a e^−x / Γ(a); below −MAXLOG the result is returned
             // as 0 without calling Math.Exp.
@@ -120,7 +127,8 @@
          *
          * @param a The \f$a\f$ paramater.
          * @param x The x parameter.
-         * @returns The function value.
+         * @returns The function value; 1 when x is positive infinity and a is finite, 0 when a is
+         *          positive infinity and x is finite, NaN when both are positive infinity.
          * @throws ArithmeticException Thrown if x is less than zero or a is zero or less.
          */
         public static double igam(double a, double x)
@@ -137,6 +145,12 @@
             // Large x is handed to the continued fraction in igamc.
             if ((x > 1.0) && (x > a))
                 return 1.0 - igamc(a, x);
+
+            // An infinite a makes the prefactor ∞ − ∞ for x > 1, so its limit is returned
+            // directly: no mass lies below a finite x. An infinite x with finite a was already
+            // handed to igamc above; with both infinite (or x NaN) there is no limit.
+            if (double.IsPositiveInfinity(a))
+                return (double.IsPositiveInfinity(x) || double.IsNaN(x)) ? double.NaN : 0.0;
 
             var ax = a * Math.Log(x) - x - lgam(a);
             if (ax < -MAXLOG)
